The ingredient picker shows only as many ingredients of a category as there are slots; any further ones are silently dropped. The player cannot pick them. With highlighting on, a recipe that asks for one of them gets no highlighted slot at all. Categories should be browsable in pages when they outgrow the slot row. The highlight should turn to the page that holds the requested ingredient. A refresh of the current category should keep the player on the page they were viewing where it still exists. Switching category should still start at the first page.

Today ChangeCategory fetches the category's list from conf.Pizzas.GetIngredientsFrom and then walks the slots. Slot i gets ingredient i while i is below the list's count, and is cleared otherwise. The comment beside that loop says so outright: ingredients beyond the slot count are not shown. Nothing else in the class ever puts ingredient number Slots.Count or above into a slot, so those ingredients are unreachable from the picker.

The highlight inherits the same hole. In SelectIngredient a categorized ingredient first forces a category switch if needed, then the loop compares each Slots[i].CurrentIngredient with the requested one. For an ingredient past the slot count the loop finds nothing and returns without lighting anything. The shining material created in SetLightIngredients is then never applied, and the player sees no hint. Sauce and cheese are unaffected because they have their own fixed slots.

Take the test scene, which builds eight slots, and suppose the meat category held eleven ingredients. Now slots 0 to 7 show meat ingredients 0 to 7, and ingredients 8, 9 and 10 never appear. A request for ingredient 9 switches to meat and then lights no slot. With paging there are two pages: (11 + 8 − 1) / 8 gives 2. The first page is the same as today. The second shows ingredients 8 to 10 in slots 0 to 2 and clears slots 3 to 7. A request for ingredient 9 turns to page 1, and slot 1 gets the light.

I could make the slot row longer, or squeeze more into it. That is a scene and layout decision, though, and it only postpones the limit. Paging keeps the existing slot objects and the existing fill logic. Only an offset is added: the slot loop reads from CurrentPage times Slots.Count onward. I move that loop into one private FillSlots method so that category changes and page changes fill slots the same way. The old example comment moves with it and now describes pages, because its claim that extra ingredients are never shown becomes false.

ChangeCategory resets the page to 0 before filling. That keeps every existing path exactly as it is for categories that fit: the game-ready event through CallSwitchCategory, SwitchCategory from the category buttons, and the switch inside SelectIngredient. With a single page, offset 0 gives precisely the old assignments. SwitchCategory still returns false for the already selected category and still calls onSwitchCategory unguarded. The category button probably still compares SelectedCategory to decide its look, and that is untouched.

UpdateCategory is the one place where a reset would be unfriendly. It refreshes the same category and is called from the rush mode, probably after the ingredient set changes. I remember the page, call ChangeCategory as before, and then clamp the remembered page to the new PageCount. I refill only if that leaves us on a page other than 0. If the list shrank so that page 1 no longer exists, the clamp lands on the last page that does. This path fires no page event, because it is a refresh rather than a player action.

For navigation I add a public current page, a page count, next and previous page methods that wrap around, and a method that shows a given page. A page button or swipe can then drive the picker, much as the category buttons call SwitchCategory. The show method clamps its argument and returns false when nothing changes, mirroring the boolean that SwitchCategory returns. Otherwise it refills the slots and raises a new page event. That event is guarded with a null check, unlike onSwitchCategory. A listener such as the tutorial subscribes to the category and request events, and I do not want an unassigned page listener to throw.

I keep page changes off onSwitchCategory on purpose. The tutorial hooks that event and probably treats it as "the player changed tab". Firing it for a page turn within the same category would probably advance tutorial steps that have nothing to do with pages.

Page count has edge cases. Before the game-ready event currentIngridients is still null, an empty category has no ingredients, and a scene might have zero slots. In each of these I report one page. Then the modulo in next and previous never divides by zero, and the clamp range is never negative. Next page on a single page computes page 0, sees no change and returns false, so nothing is refilled. For eight slots, eight ingredients still give exactly one page, because the count rounds up only when there is a remainder.

When the visible page changes, a slot that held the highlight now shows a different ingredient. Slot content probably does not clear its own light on SetIngredient, since ChangeCategory never clears lights either and SelectIngredient calls ClearLight itself. So the show method unsets the light on the row slots after refilling. It leaves Sauce and Cheese alone because their contents never change. If the player flips back to the page with the requested ingredient, the light is not restored by itself. The category buttons probably disable themselves through OnLightIngredientEnabled while highlighting is on, and page controls should probably follow that pattern too. This class does not need to track the highlighted ingredient across manual flips.

In SelectIngredient, after the optional category switch, I look up the ingredient's index in the current list. If it lies on a page other than the current one, I turn to that page, and then the existing slot loop runs unchanged and finds it. The comment about the loop finding the match after a switch is now only true for the first page, so I reword it. The lookup uses IndexOf, which relies on Equals, while the loop uses ==. Ingredient is compared to null elsewhere, so it is probably a reference type with reference equality in both, and the two should agree. An ingredient absent from the list gives −1 and no page turn, so the behaviour stays what it is today: no highlight. The page turn clears slot lights that ClearLight has already cleared, which is harmless, and the light is set afterwards.

OnChangeRequestIngredient still fires first, before the lights check, so tutorial listeners see requests exactly as before. When lights is off, no page turn happens either. Without highlighting, the picker should not jump pages under the player just because the recipe advanced.

A test should pin down the overflow case on the eight-slot scene. It should give a category more than eight ingredients, turn lights on and request one past the eighth. It should then assert that the picker sits on the second page and that the matching slot carries the light material, the way the existing cheese assertion checks the Image material. Further tests should check that next page from the last page wraps to 0, and that a category switch resets to page 0. They should also check that UpdateCategory keeps page 1 when the list still reaches it, and falls back when the list no longer does.

The header comment also gains a sentence on paging, so a reader of the class learns that the slot row is a window onto the category rather than its whole content.

@@ -6,7 +6,9 @@
  * SetLightIngredients creates a shining material and turns highlighting on; SelectIngredient then
  * reports the requested ingredient and, while lights is set, moves the highlight to its slot,
  * switching category first if needed. Sauce and cheese sit in their own fixed slots outside the
- * category row.
+ * category row. A category with more ingredients than slots is split into pages of one slot row
+ * each; changing category starts at the first page, and a highlight request turns to the page
+ * that holds the ingredient.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,9 @@
 	public Ingredient.IngrCategory SelectedCategory { get; private set; }
 
 	private List<Ingredient> currentIngridients;
+	public int CurrentPage { get; private set; }
 	public Action onSwitchCategory;
+	public Action onSwitchPage;
 	public Action<Ingredient> OnChangeRequestIngredient;
 	public Action<bool> OnLightIngredientEnabled;
 	public bool lights = false;
@@ -150,12 +154,16 @@
 	    {
 	        if (ingredient.Category != SelectedCategory)
 	        {
-	            // After the switch the slots hold the new category's ingredients, so the loop
-	            // below can find the match.
+	            // After the switch the slots hold the first page of the new category; the page
+	            // lookup below turns to the page that holds the match.
 	            SwitchCategory(ingredient.Category);
 	            Sauce.UnSetLight();
 	            Cheese.UnSetLight();
 	        }
+
+	        int index = currentIngridients.IndexOf(ingredient);
+	        if (index >= 0 && Slots.Count > 0 && index / Slots.Count != CurrentPage)
+	            ShowPage(index / Slots.Count);
 
 	        for (int i = 0; i < Slots.Count; i++)
 	        {
@@ -187,8 +195,55 @@
 
     public void UpdateCategory()
     {
+        int page = CurrentPage;
         ChangeCategory(SelectedCategory);
+        // Keep the page the player was on, as far as the refreshed list still reaches it.
+        CurrentPage = Mathf.Clamp(page, 0, PageCount - 1);
+        if (CurrentPage > 0)
+            FillSlots();
     }
+
+	/// <summary>
+	/// Number of pages the selected category needs; always at least 1.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (currentIngridients == null || currentIngridients.Count == 0 || Slots.Count == 0)
+				return 1;
+			return (currentIngridients.Count + Slots.Count - 1) / Slots.Count;
+		}
+	}
+
+	public bool NextPage()
+	{
+		// Wraps from the last page back to the first.
+		return ShowPage((CurrentPage + 1) % PageCount);
+	}
+
+	public bool PreviousPage()
+	{
+		// Wraps from the first page to the last.
+		return ShowPage((CurrentPage + PageCount - 1) % PageCount);
+	}
+
+	public bool ShowPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, PageCount - 1);
+		if (page == CurrentPage)
+			return false;
+
+		CurrentPage = page;
+		FillSlots();
+		// A highlighted slot now holds another ingredient, so its light goes with the old page.
+		for (int i = 0; i < Slots.Count; i++)
+			Slots[i].UnSetLight();
+
+		if (onSwitchPage != null)
+			onSwitchPage();
+		return true;
+	}
 
 	public bool SwitchCategory(Ingredient.IngrCategory category)
 	{
@@ -208,15 +263,8 @@
 	{
 		SelectedCategory = category;
 		currentIngridients = conf.Pizzas.GetIngredientsFrom(category);
-		for (int i = 0; i < Slots.Count; i++)
-		{
-			// Example: with 3 ingredients and 5 slots, slots 0 to 2 get them and slots 3 and 4 are
-			// cleared; ingredients beyond the slot count are not shown.
-			if (i < currentIngridients.Count)
-				Slots[i].SetIngredient(currentIngridients[i]);
-			else
-				Slots[i].ClearIngredient();
-		}
+		CurrentPage = 0;
+		FillSlots();
 
 		switch (category) 
 		{
@@ -236,4 +284,19 @@
 	{
 		ChangeCategory(Ingredient.IngrCategory.Vegetable);
 	}
+
+	private void FillSlots()
+	{
+		int offset = CurrentPage * Slots.Count;
+		for (int i = 0; i < Slots.Count; i++)
+		{
+			// Example: with 11 ingredients and 8 slots, page 0 shows ingredients 0 to 7 and page 1
+			// shows 8 to 10 in slots 0 to 2 and clears slots 3 to 7.
+			int index = offset + i;
+			if (index < currentIngridients.Count)
+				Slots[i].SetIngredient(currentIngridients[index]);
+			else
+				Slots[i].ClearIngredient();
+		}
+	}
 }
